When the entry screen demands a value and sets a minimum length of more than one character, the operator only learns that the text is too short by submitting it and being turned down. The screen should show, while the text is being entered, how far it has come towards the required length and when that length is reached. The figure must agree with the check made on submission, so scanner identifiers do not count. Screens that do not force entry, or have no such minimum, should look and behave as they do today. What is accepted or sent must not change.

The length rule lives in one comparison in SendDataEntered: the text in m_txtValue goes through BarcodeHelper.StripAimIds, and the Length of the result must be at least m_minimumNumberOfCharacters. That comparison runs only when the operator submits. Until then the screen knows the required length and the current text, yet it relates the two nowhere that the operator can see.

This matters most on a touch screen, where each retry is slow. It is worse with scanned input, because the identifiers that StripAimIds takes out do not count towards the minimum. A text can look long enough in the box and still fall short, and the operator has no way to tell from the box alone. A count on the screen is useful only if it is the same count the check uses.

So I want one place that measures the text. CountEnteredCharacters strips the identifiers and returns the length, and both the check and the display call it. If the display had its own measure, for instance the raw TextLength of the box, it could promise success for a scan that the check then refuses. I treat a null or empty stripped value as zero in that method, because the display also has to cope with an empty box, whereas the comment at the check suggests that empty values are dealt with before that point.

Next is when to show it. The comment above the check says that a minimum of zero or less accepts any non-empty value, and a minimum of one comes to the same thing for a text that is not empty. Only a minimum above one asks for something the operator cannot guess. The check also matters only when entry is forced. HasLengthToReach therefore requires m_forceDataEntry and a minimum greater than one, and in every other case the label stays hidden.

I considered a separate switch for callers. The screen is probably driven through IEnterStringValueWithItemInfoScreen, so a new property on the class alone would be out of reach for most of them, and the values already supplied say everything needed. Deriving the display from them means callers with a real minimum get the help without any work, and the public surface stays as it is. The cost is that those screens do look different, which is the point of the request.

Another route is to append the count to the text of m_lblInformation. That would mean rebuilding a message that the caller composed on every keystroke, and the count could not have its own colour. A small label of its own is cleaner. I use a plain Windows Forms label with a white background, since its text is dark red or dark green and I do not want legibility to hang on whatever the form has behind it.

The wording needs care because this screen takes its texts through a message lookup. A new sentence would need a new key with translations elsewhere, so I show two numbers with a slash, which need none. Shown naively, seven characters against a minimum of five would read "7 / 5", and that looks like a limit being exceeded. I cap the first number at the minimum, so a text of five or more characters reads "5 / 5" and turns green.

Take a minimum of 5 with forced entry and the text AB12. Under the present check the length is 4, the comparison 4 >= 5 is false, and the reply is not sent; nothing warned the operator beforehand. Under the new lines the label already reads "4 / 5" in dark red before any submission, and the check still computes 4 and still refuses. Typing one more character gives "5 / 5" in dark green, and the same submission now passes.

With the text AB12CD7 and the same minimum, the check sees 7 both before and after, and the reply goes out with the same stripped text, because the StringEntered call is untouched. The label reads "5 / 5". If a scanned text carries an identifier, the label counts only what is left after StripAimIds. While such an identifier is typed by hand the number may briefly rise and then fall once it is complete, which is honest, since the check would judge each moment in the same way.

The layout has three rows today, with m_itemInfoVisualizer in row 2, the auto-sized one. OnLoad reaches the first two rows by index, as the comment about row 1 shows, so I leave those indexes alone. The count goes into row 2 and the item panel moves to row 3, each with an auto-sized style. An auto-sized row whose only control is hidden takes no height, so a screen without a minimum keeps its present proportions.

When the count does show, its row takes a little height from the two percentage rows, since the table keeps its size of 315. In multi-line mode the text box still gets 37.5% of what remains, only of a slightly smaller remainder. I accept that for a single line of text. The comments that speak of one auto-sized row, and of only the text box and information label being left without an item code, become wrong and have to be put right along with this.

Keeping the count current is a matter of the TextChanged event on m_txtValue, which should cover the keyboard, pasting, and probably the on-screen keys and the scanner too, as they all have to end up in the text of that box. I subscribe in OnLoad rather than in the designer method, and only when there is a length to reach, so other screens do no extra work per keystroke. A default value may already be in the box by then, or the box may be empty and raise no event, so OnLoad also refreshes the label once itself.

Multi-line text deserves a thought: a line break counts towards Length in the present check, as two characters in a Windows text box. One could argue that it should not, but changing that would alter which values are accepted, and this work must not. The label counts breaks the same way, so the two agree, and a later change to the rule would need to touch only CountEnteredCharacters.

A test should pin down the visibility rule first: with forced entry, hidden at a minimum of 0 and 1, shown at 2, and hidden at 5 without forced entry. Then it should cover the text at the boundary for a minimum of 5: "0 / 5" when empty, "4 / 5" for four characters, "5 / 5" for five and for seven. A case with an identifier in front should show the same number as the bare text. Finally, four characters must still be refused and five must still send the same string; the row heights on a real terminal are best checked by eye.

@@ -37,6 +37,12 @@
 
         private TransparentStyledLabel m_lblInformation;
 
+        /// <summary>
+        /// Shows how far the entered text has come towards the minimum length. Hidden unless
+        /// HasLengthToReach is true.
+        /// </summary>
+        private System.Windows.Forms.Label m_lblCharacterCount;
+
         private System.Windows.Forms.TableLayoutPanel m_tlpMain;
 
 
@@ -190,6 +196,16 @@
             m_itemInfoVisualizer.BatchNumber = m_batchNumber;
             m_itemInfoVisualizer.DocNum = m_docNum;
 
+            // The count is refreshed once here, because a default value is already in the text box
+            // and an empty box raises no TextChanged event. Screens without a length to reach
+            // never subscribe, and their hidden label takes no space in the layout.
+            if (this.HasLengthToReach)
+            {
+                this.UpdateCharacterCount();
+                m_lblCharacterCount.Visible = true;
+                m_txtValue.TextChanged += this.m_txtValue_TextChanged;
+            }
+
             // Row 1 of the layout holds the information label, and a zero percent height collapses
             // that row.
             if (string.IsNullOrEmpty(m_lblInformation.Text))
@@ -199,12 +215,12 @@
             {
                 m_txtValue.Multiline = true;
                 // Row 0 was designed at 15 percent, so percent rows go from 15:100 to 60:100, and
-                // the text box gets 60/160 = 37.5% of the space left after the auto-sized row.
+                // the text box gets 60/160 = 37.5% of the space left after the auto-sized rows.
                 m_tlpMain.RowStyles[0].Height = 60; //restrict the area where valuee can be written
             }
 
-            // Without an item code the item panel is hidden, leaving only the text box and
-            // information label visible.
+            // Without an item code the item panel is hidden, leaving only the text box, the
+            // information label and, when there is a length to reach, the character count visible.
             if (string.IsNullOrEmpty(m_itemCode))
                 m_itemInfoVisualizer.Visible = false;
 
@@ -260,6 +276,55 @@
         {
             this.PrepareToSendReply();
             this.m_replyChannel.ButtonClicked(Convert.ToString(((Button)sender).Tag));
+        }
+
+        /// <summary>
+        /// Keeps the character count in step with the text, whichever way the text got there.
+        /// </summary>
+        private void m_txtValue_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateCharacterCount();
+        }
+
+        /// <summary>
+        /// True when the length rule asks for more than a non-empty value. A minimum of one or
+        /// less adds nothing to forced entry, and without forced entry the length is not checked.
+        /// </summary>
+        private bool HasLengthToReach
+        {
+            get { return this.m_forceDataEntry && this.m_minimumNumberOfCharacters > 1; }
+        }
+
+        /// <summary>
+        /// Measures the text the way the length rule does, without AIM identifiers. The check and
+        /// the character count both use it, so they cannot disagree.
+        /// </summary>
+        private int CountEnteredCharacters()
+        {
+            string value = BarcodeHelper.StripAimIds(m_txtValue.Text);
+
+            return string.IsNullOrEmpty(value) ? 0 : value.Length;
+        }
+
+        /// <summary>
+        /// Shows the progress as two numbers, which need no translation. With a minimum of 5, the
+        /// text "AB12" gives "4 / 5".
+        /// </summary>
+        private void UpdateCharacterCount()
+        {
+            int count = this.CountEnteredCharacters();
+            bool isLongEnough = count >= m_minimumNumberOfCharacters;
+
+            // The first number stops at the minimum, since "7 / 5" would look like a limit that
+            // has been exceeded.
+            m_lblCharacterCount.Text = string.Format(
+                "{0} / {1}",
+                isLongEnough ? m_minimumNumberOfCharacters : count,
+                m_minimumNumberOfCharacters);
+
+            m_lblCharacterCount.ForeColor = isLongEnough
+                ? System.Drawing.Color.DarkGreen
+                : System.Drawing.Color.DarkRed;
         }
 
         private void SendBackRequested()
@@ -293,7 +358,7 @@
             
             // The length is measured after AIM identifiers are stripped, so their characters
             // do not count toward the minimum. A minimum of zero or less accepts any non-empty value.
-            if (BarcodeHelper.StripAimIds(m_txtValue.Text).Length >= m_minimumNumberOfCharacters)
+            if (this.CountEnteredCharacters() >= m_minimumNumberOfCharacters)
             {
                 this.PrepareToSendReply();
                 this.m_replyChannel.StringEntered(BarcodeHelper.StripAimIds(m_txtValue.Text));
@@ -352,7 +417,9 @@
         #region Designer methods
         /// <summary>
         /// Builds the layout as a single-column table: the text box in row 0, the information label
-        /// in row 1, the item panel in row 2, and the on-screen keyboards below. Each
+        /// in row 1, the character count in row 2, the item panel in row 3, and the on-screen
+        /// keyboards below. Rows 2 and 3 are auto-sized, so each collapses while its control is
+        /// hidden. Each
         /// SetChildIndex(x, 0) call moves x to the front, so the final z-order puts the table at
         /// the front, the alphanumeric keyboard behind it, and the base keyboard at the same
         /// location behind both.
@@ -362,6 +429,7 @@
             this.m_alphaNumericKeyboard = new Fensanix.Foundation.WinGui.TouchScreen.AlphaNumericKeyboard();
             this.m_txtValue = new Fensanix.Foundation.WinGui.TouchScreen.TextBoxWithHint();
             this.m_lblInformation = new Fensanix.Foundation.WinGui.TouchScreen.TransparentStyledLabel();
+            this.m_lblCharacterCount = new System.Windows.Forms.Label();
             this.m_itemInfoVisualizer = new ItemInfoVisualizer();
             this.m_tlpMain = new System.Windows.Forms.TableLayoutPanel();
             this.m_tlpMain.SuspendLayout();
@@ -406,6 +474,18 @@
             this.m_lblInformation.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.m_lblInformation.UseMnemonic = false;
             // 
+            // m_lblCharacterCount
+            // 
+            this.m_lblCharacterCount.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.m_lblCharacterCount.AutoSize = true;
+            this.m_lblCharacterCount.BackColor = System.Drawing.Color.White;
+            this.m_lblCharacterCount.Font = new System.Drawing.Font("Verdana", 14.25F);
+            this.m_lblCharacterCount.ForeColor = System.Drawing.Color.DarkRed;
+            this.m_lblCharacterCount.Name = "m_lblCharacterCount";
+            this.m_lblCharacterCount.TabIndex = 31;
+            this.m_lblCharacterCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_lblCharacterCount.Visible = false;
+            // 
             // m_itemInfoVisualizer
             // 
             this.m_itemInfoVisualizer.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
@@ -425,12 +505,14 @@
             this.m_tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.m_tlpMain.Controls.Add(this.m_txtValue, 0, 0);
             this.m_tlpMain.Controls.Add(this.m_lblInformation, 0, 1);
-            this.m_tlpMain.Controls.Add(this.m_itemInfoVisualizer, 0, 2);
+            this.m_tlpMain.Controls.Add(this.m_lblCharacterCount, 0, 2);
+            this.m_tlpMain.Controls.Add(this.m_itemInfoVisualizer, 0, 3);
             this.m_tlpMain.Location = new System.Drawing.Point(0, 83);
             this.m_tlpMain.Name = "m_tlpMain";
-            this.m_tlpMain.RowCount = 3;
+            this.m_tlpMain.RowCount = 4;
             this.m_tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 15F));
             this.m_tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.m_tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.m_tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.m_tlpMain.Size = new System.Drawing.Size(1024, 315);
             this.m_tlpMain.TabIndex = 29;
